When a prepared VAAPI encoder setup refuses a request, the exception does not say what was wrong. Claiming the pool can fail over the device, the frames, the geometry or the color plan, and all of them produce one identical sentence; retaining frames has the same problem with geometry and color. Wrong-thread refusals don't say which threads were involved. Make each of these refusals state every part that disagrees, with prepared and requested values where they exist. Exception types, the existing sentences at the start of the messages, and which requests are accepted must stay as they are.

The job of this class is to hold one prepared VAAPI setup and refuse anyone who turns up with a different one. It does the refusing correctly, but it explains itself badly. In `ClaimPool` a single condition joins six tests with `||`: backend identity, a null `frames`, the frames data pointer, width, height and color plan. Whichever of them is true, the caller gets the same sentence about the prepared device, pool, geometry or color plan. That sentence lists every possible cause and identifies none of them.

`RetainFrames` has a smaller version of the same weakness. It compares width, height and color plan, then throws a fixed text saying the geometry/color plan differs from the encoder transaction. At that moment the method has both the prepared numbers and the requested ones in hand, and it drops them. Someone reading the message has to attach a debugger to learn whether the height was off by a few rows or the color plan was another one altogether.

The cause is structural rather than a careless text. Because the tests are collapsed into one boolean, the information is gone before the exception is built. Improving the wording alone cannot help; the comparison has to yield which parts disagree. So I want a comparison whose result is a set of disagreements, and one place that turns the set into text.

A small private flags enum fits that well. `PreparationMismatch` has a value for the backend, for a missing frames reference, for a different frames context, for geometry and for the color plan. Flags matter because several parts can be wrong at once, and reporting only the first would send the reader round the loop again after fixing it. An accepted request only sets and compares an enum value, so the normal path builds no strings.

The alternative the code itself suggests is to split the condition into a chain of separate `if` statements, each with its own throw. That is simpler to write, but it reports one problem at a time and repeats the width, height and color checks in both methods. Putting the shared part in `CompareOutput`, and letting `CompareInput` start from its result and add the device and frames checks, means the encoder side and the Program input side cannot drift apart on what counts as the same geometry.

Take a setup prepared at 1920x1080 and a `RetainFrames` call with 1920x1088 and the same color plan. Today the height test is true and the message is only "Prepared VAAPI geometry/color plan differs from the encoder transaction." With the new lines `CompareOutput` returns `Geometry`, and the same sentence is followed by "Geometry: prepared 1920x1080, requested 1920x1088." Nothing is said about color, which tells the reader that the color plan did match.

For `ClaimPool`, take another backend instance together with a request for 1280x720 against the same 1920x1080 setup, with matching frames and color. The present condition stops at the backend test and throws the general sentence. The new comparison sets both `Backend` and `Geometry`, so the text goes on to say that the compositor backend is not the prepared instance, and then gives 1920x1080 against 1280x720. Both faults come out of one failure.

One consequence of collecting everything is that the short circuit goes away. The present condition never looks at `frames->data` once the backend differs, whereas the new one looks whenever `frames` is not null. I accept that, because a non-null reference passed here has to be a valid one anyway: the present lines dereference it as soon as the backend matches. The null check still comes first in its own branch, so a null pointer is reported as missing and never followed. The comparison also stays on the data pointer, so a second reference to the same frames context is accepted as it is now.

The values I print are limited to what is useful. Width and height go together as one pair, since a swapped or rounded size is easiest to recognise that way. For the backend and the frames context I state only that they differ, because a raw pointer value tells the reader very little. The color plan is formatted through its own `ToString`; I expect that to be readable, probably because the type is a record, but it still has to be checked. If it prints only a type name, the message still says that color is the part that differs.

The thread refusal belongs to the same purpose. `CheckAccess` compares the current managed thread with `_ownerThread` and then says only that the targets belong to their exact owner thread. I read the current id once, compare it, and add both ids after the existing sentence. `ClaimPool` calls `CheckAccess` before it takes the gate, and that still works, because the check touches only a readonly field and the current thread. The header comment says `Dispose` is bound to the owner thread as well, so its wrong-thread message probably gains the ids through the same method.

What callers can notice is confined to the text. The exception type is `InvalidOperationException` in all three places, and each message still begins with the sentence it has today, so a check on the start of the text keeps working, while one on the entire text would not. The order of refusals also holds: disposal is tested before the comparison, and the already-claimed refusal comes after it. `VaapiGpuFramePool` compares `prepared.ColorPlan` with its own plan itself, so a color disagreement probably seldom gets as far as `ClaimPool`, but the method should still describe it properly on its own.

A test should pin the content, not merely the throwing. I would check that a wrong height names both sizes and leaves color out, that a different backend combined with a wrong size reports both, and that null `frames` is called missing, not a different context. A claim refused for a mismatch must leave the pool in place, so a correct claim afterwards still succeeds; `_pool` is cleared only after the comparison passes. Finally, a second buffer reference to the same context must still be accepted, and a call from another thread should name both thread ids.

@@ -5,6 +5,8 @@
  * owner thread, and only to a caller with the same backend and the same underlying frames context.
  * Dispose also runs only on the owner thread. It disposes an unclaimed pool and drops the frames
  * reference. If that fails, the instance is quarantined and the exception is rethrown.
+ * A request that does not match the preparation is refused with a message naming every part that
+ * differs. A call from the wrong thread is refused with both thread ids.
  */
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Engine.Compositor;
@@ -17,6 +19,7 @@
 /// Holds a VAAPI frames pool and a GPU frame pool prepared for a Program encoder.
 /// The frames can be retained for the encoder, and the GPU frame pool can be
 /// claimed once by the matching Program input on its owner thread.
+/// Refused requests report each prepared part they disagree with.
 /// </summary>
 internal sealed unsafe partial class VaapiEncoderPreparation : IProgramEncoderPreparation, IDisposable
 {
@@ -36,15 +39,31 @@
     private bool _disposed;
     public OutputColorPlan ColorPlan { get; }
 
+    /// <summary>
+    /// The prepared parts a request can disagree with. Several can be set at once.
+    /// </summary>
+    [Flags]
+    private enum PreparationMismatch
+    {
+        None = 0,
+        Backend = 1,
+        MissingFrames = 2,
+        FramesContext = 4,
+        Geometry = 8,
+        ColorPlan = 16
+    }
+
     internal PreparedHardwareEncoderFrames RetainFrames(int width, int height,
         OutputColorPlan colorPlan)
     {
         using var scope = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Width, height and color plan must all equal the prepared values.
-        if (width != _width || height != _height || colorPlan != ColorPlan)
+        var mismatch = CompareOutput(width, height, colorPlan);
+        if (mismatch != PreparationMismatch.None)
             throw new InvalidOperationException(
-                "Prepared VAAPI geometry/color plan differs from the encoder transaction.");
+                "Prepared VAAPI geometry/color plan differs from the encoder transaction." +
+                DescribeMismatch(mismatch, width, height, colorPlan));
         return new PreparedHardwareEncoderFrames(_frames, width, height, colorPlan, this);
     }
 
@@ -55,19 +74,61 @@
         CheckAccess();
         using var scope = _gate.EnterScope();
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // Frames are compared by their data pointer, so a different buffer reference to the same
-        // frames context is accepted.
-        if (!ReferenceEquals(backend, _backend) || frames is null ||
-            frames->data != _frames->data ||
-            width != _width || height != _height || colorPlan != ColorPlan)
+        var mismatch = CompareInput(backend, frames, width, height, colorPlan);
+        if (mismatch != PreparationMismatch.None)
             throw new InvalidOperationException(
-                "VAAPI Program input cannot replace its prepared device, pool, geometry or color plan.");
+                "VAAPI Program input cannot replace its prepared device, pool, geometry or color plan." +
+                DescribeMismatch(mismatch, width, height, colorPlan));
         var pool = _pool ?? throw new InvalidOperationException(
             "The prepared VAAPI pool was already claimed.");
         // Clearing the field makes a second claim throw and keeps Dispose from disposing a pool it
         // no longer owns.
         _pool = null;
         return pool;
+    }
+
+    // Checks what the encoder and the Program input both have to agree on.
+    private PreparationMismatch CompareOutput(int width, int height, OutputColorPlan colorPlan)
+    {
+        var mismatch = PreparationMismatch.None;
+        if (width != _width || height != _height)
+            mismatch |= PreparationMismatch.Geometry;
+        if (colorPlan != ColorPlan)
+            mismatch |= PreparationMismatch.ColorPlan;
+        return mismatch;
+    }
+
+    private PreparationMismatch CompareInput(ICompositorBackend backend,
+        AVBufferRef* frames, int width, int height, OutputColorPlan colorPlan)
+    {
+        var mismatch = CompareOutput(width, height, colorPlan);
+        if (!ReferenceEquals(backend, _backend))
+            mismatch |= PreparationMismatch.Backend;
+        // Frames are compared by their data pointer, so a different buffer reference to the same
+        // frames context is accepted.
+        if (frames is null)
+            mismatch |= PreparationMismatch.MissingFrames;
+        else if (frames->data != _frames->data)
+            mismatch |= PreparationMismatch.FramesContext;
+        return mismatch;
+    }
+
+    // Each sentence starts with a space, so the result can follow the refusal text directly.
+    private string DescribeMismatch(PreparationMismatch mismatch, int width, int height,
+        OutputColorPlan colorPlan)
+    {
+        var details = string.Empty;
+        if ((mismatch & PreparationMismatch.Backend) != 0)
+            details += " The compositor backend is not the prepared instance.";
+        if ((mismatch & PreparationMismatch.MissingFrames) != 0)
+            details += " The frames reference is missing.";
+        if ((mismatch & PreparationMismatch.FramesContext) != 0)
+            details += " The frames reference belongs to another frames context.";
+        if ((mismatch & PreparationMismatch.Geometry) != 0)
+            details += $" Geometry: prepared {_width}x{_height}, requested {width}x{height}.";
+        if ((mismatch & PreparationMismatch.ColorPlan) != 0)
+            details += $" Color plan: prepared {ColorPlan}, requested {colorPlan}.";
+        return details;
     }
 
     public void Dispose()
@@ -101,8 +162,11 @@
 
     private void CheckAccess()
     {
-        if (Environment.CurrentManagedThreadId != _ownerThread)
-            throw new InvalidOperationException("Prepared VAAPI render targets belong to their exact Program owner thread.");
+        var currentThread = Environment.CurrentManagedThreadId;
+        if (currentThread != _ownerThread)
+            throw new InvalidOperationException(
+                "Prepared VAAPI render targets belong to their exact Program owner thread." +
+                $" Owner thread: {_ownerThread}, calling thread: {currentThread}.");
     }
 
     private static void CheckCapability(int result, string operation)
